An auto rental whose audit adjustment amount was never set still puts an AutoRentalAuditAdjustmentAmount element in the XML, empty and marked xsi:nil. The null enums beside it leave no element at all. An unset amount should be left out of the message in the same way, so the host is not sent a field nobody filled in. Amounts that are set must be written as they are today.

AutoRentalAuditAdjustmentAmount is a nullable decimal that goes to XmlSerializer directly. Its only attribute is a DefaultValue of 0.00. For a nullable value type, XmlSerializer treats the element as nullable, so a null is not skipped but written as an empty element with xsi:nil="true". The DefaultValue does not help, because null is not equal to 0.00. The header comment describes how the four nullable enums avoid this: each one travels in an int property whose int.MinValue default makes the serializer omit the element. The amount has no such arrangement, so it is the nullable member that still leaks its null into the message.

The narrowest cure is the convention XmlSerializer already honours: a public, parameterless bool method named ShouldSerialize plus the property name, called before the member is written. Returning HasValue from it drops the element exactly when the amount is null. I considered copying the enum approach with a hidden decimal property and a sentinel value, but that fits badly here. It would need an awkward decimal constant as the marker, and a carrier declared down with the others would also move the element, since members are written in declaration order. Keeping the property itself as the serialized member leaves its name, type and position alone.

Take a rental with the amount left at null. Today it yields an AutoRentalAuditAdjustmentAmount element with no content and xsi:nil="true"; with the method in place HasValue is false and nothing is written for it. With the amount set to 12.50m, the element carries 12.50 today, and it still does afterwards, because HasValue is true and serialization carries on as before.

Zero needs some care. An amount of 0m has a value, so the new method lets it through, and whatever the serializer does with the 0.00 default stays in force. I am deliberately leaving that attribute alone: the complaint is about null, and changing how an explicit zero is treated would alter messages for callers who set one. Reading is untouched too, since the method is only consulted when writing. A document with an xsi:nil element still gives null, and one without the element leaves the property at its initial null. The method has to be public for the serializer to find it, so I hide it from IntelliSense with EditorBrowsable.

ExpressHost builds a new AutoRental whenever the host data has one, and that code compiles unchanged. Whether it always assigns the amount still has to be checked; if it passes a null along, its message loses the empty element, which is the point. A test should serialize a null amount and assert the element is absent, serialize 12.50m and assert its text, pin the zero output to what it is now, and read back documents with the element missing and with it marked nil, expecting null from both. The header comment should also explain the amount, as it currently covers only the enums.

@@ -4,6 +4,11 @@
  * carries it instead under the enum's element name, with int.MinValue standing for no value. Those
  * int properties carry DefaultValue(int.MinValue), so XmlSerializer omits the element when the
  * enum is null. When reading, a missing element leaves the enum at null.
+ *
+ * The nullable audit adjustment amount is written directly under its own name. XmlSerializer
+ * would write a null amount as an empty element marked xsi:nil, so a ShouldSerialize method leaves
+ * the element out instead. That method only matters when writing; when reading, a missing element
+ * leaves the amount at null.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -14,8 +19,23 @@
     {
         public string AutoRentalAgreementNumber { get; set; }
 
+        /// <summary>
+        /// Null means that no adjustment amount was given, and the element is then left out. See
+        /// <see cref="ShouldSerializeAutoRentalAuditAdjustmentAmount" />.
+        /// </summary>
         [DefaultValue(typeof (decimal), "0.00")]
         public decimal? AutoRentalAuditAdjustmentAmount { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, by naming convention, before it writes the amount. It has to be
+        /// public to be found. Only null is ruled out here; an amount that is set, zero included,
+        /// is still subject to the DefaultValue on the property.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeAutoRentalAuditAdjustmentAmount()
+        {
+            return AutoRentalAuditAdjustmentAmount.HasValue;
+        }
 
         [XmlIgnore]
         public AutoRentalAuditAdjustmentCode? AutoRentalAuditAdjustmentCode { get; set; }
